When a transfer request takes on the priority of another request for the same transfer, its own priority is overwritten and lost. If the other request is later cancelled, the first one keeps a place in the queue that nothing justifies any more. It should be possible to take back the priority that one particular request contributed, falling back to the best of what remains: other contributions still standing, or the priority the request was given itself. That given priority should be readable too. The promoted value, direct assignment of the priority and the serialized form must stay as they are.

Today PromotePriorityWith compares the other request's Priority with this one's and, when the other number is lower, assigns it to Priority. Priority is a plain auto-property, so that assignment is the only record of what happened. Once it runs, the request cannot say what it was originally given, whether it was promoted at all, or which request caused it. The method treats a promotion as final, although the reason for it is another request that can go away.

A small example shows the loss. A request is given priority 10, then meets request A with priority 5 and request B with priority 7. Under the present lines it goes to 5 on A, and B leaves no mark at all, because 7 is not lower than 5. If A is cancelled, the right answer is 7, since B still stands, and if B goes as well it is 10. Neither number can be recovered from the object, so no caller can repair this without keeping its own books.

The obvious small fix is to save one previous priority next to the current one and restore it on demand. That handles a single promotion, but the example defeats it: withdrawing A would jump straight back to 10 and ignore B. So I want to remember each contribution separately, keyed by the request that made it, along with the priority this request was given itself. A contribution is worth recording whenever it beats the given priority, even if it does not beat the current one. With that rule the example reads 5 after A and B, 7 once A is withdrawn, and 10 once B is withdrawn too.

Priority could then be calculated on each read as the minimum over those contributions. I prefer to keep the effective value in its own field and recompute it only on withdrawal. The queue probably reads priorities while ordering, possibly from a different thread than the one promoting, and a getter that walks a dictionary could fail if the dictionary changes underneath it. Today a read is just an int, and it stays one. For the same reason the withdrawal works out the new minimum in a local and stores it once, so no reader sees a half-finished value. This does not make promoting and withdrawing thread-safe among themselves; those still need whatever locking the queue already uses.

Assigning Priority directly has to keep its meaning. The queue entry writes a clamped value into Request.Priority, and what is written must be what is read back. So the setter treats the value as the new given priority and drops any contributions. Keeping them would let an old promotion override an explicit assignment, which does not happen now. The consequence is that a withdrawal after such an assignment finds nothing and leaves the value alone, which is why the withdrawal returns whether it had any effect.

Serialization deserves care because this is a data contract. The priority member keeps its name and its int type and still carries the effective value, so a receiver sees the same number as before. The new fields and the readable given priority carry no DataMember attribute and therefore stay out of the message. A received request consequently knows only the effective priority and treats it as its given one. The data contract serializer also creates the object without running a constructor, so a dictionary set up there would be null on every received request. I create it on the first promotion instead, which also costs nothing for requests that are never promoted.

Two cases in the promotion itself could go wrong. A promoted request passed to itself has an effective priority below its given one, so it would register as its own contributor and never fall back; I rule that out explicitly, and it stays the no-op it is today. The same contributor may also promote twice with different values. If it comes first with 3 and later with 6, the present comparison leaves the result at 3, so I keep the lower of the two. A null argument remains harmless.

Clone needs attention, since MemberwiseClone would make both objects share one dictionary. Withdrawing a contribution on the queue's copy would then silently remove it from the scheduler's request as well, which is exactly what the comment on Clone promises cannot happen. The copy therefore gets its own dictionary, next to the volume collections, and the comment says so.

Contributors are recognised by instance, because the class has no identifier of its own for a request, and agent plus protection group would be equal for every request of the same transfer. Whoever withdraws must therefore pass the very object that was used for the promotion, not a clone of it. The comment states this, and it should be checked wherever the queue cancels entries. A promoted request also keeps its contributors reachable until they are withdrawn or it is dropped itself, which I accept for objects this small.

Tests should pin the 10, 5, 7 sequence with withdrawals in both orders, since removing B first must leave 5. They should also cover assignment after a promotion, a withdrawal by a request that never contributed, self-promotion followed by a withdrawal, and independence of a clone. A round trip through the data contract serializer should show the effective priority arriving and a received request still accepting a promotion.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// A request to transfer one protection group of one protected machine. The transfer queue
-    /// keeps it until a transfer job is started for it.
+    /// keeps it until a transfer job is started for it. Other requests for the same transfer can
+    /// lend it a higher priority, which can be withdrawn again.
     /// </summary>
     [DataContract(Name = "transferRequest", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class TransferRequest
     {
+        private int _priority;
+        private int _requestedPriority;
+
+        // Priorities lent by other requests. Created on the first promotion, because no
+        // constructor runs when a request is deserialized.
+        private Dictionary<TransferRequest, int> _lentPriorities;
+
         public TransferRequest()
         {
             VolumeNames = new VolumeNameCollection();
@@ -40,7 +48,21 @@
         public VolumeNameCollection TransferredVolumes { get; set; }
 
         [DataMember(Name = "priority")]
-        public int Priority { get; set; }
+        public int Priority
+        {
+            get => _priority;
+            set
+            {
+                _priority = value;
+                _requestedPriority = value;
+                _lentPriorities = null;
+            }
+        }
+
+        /// <summary>
+        /// The priority last set on this request itself, without what other requests lend it.
+        /// </summary>
+        public int RequestedPriority => _requestedPriority;
 
         [DataMember(Name = "isForced")]
         public bool IsForced { get; set; }
@@ -61,14 +83,45 @@
 
         /// <summary>
         /// Takes on the priority of another request for the same transfer when that one is higher
-        /// (a lower number is a higher priority).
+        /// (a lower number is a higher priority). This lasts until the priority is withdrawn
+        /// or <see cref="Priority"/> is set.
         /// </summary>
         public void PromotePriorityWith(TransferRequest other)
         {
-            if (other != null && other.Priority < Priority)
+            if (other == null || ReferenceEquals(other, this) || other.Priority >= _requestedPriority)
             {
-                Priority = other.Priority;
+                return;
             }
+
+            _lentPriorities = _lentPriorities ?? new Dictionary<TransferRequest, int>();
+            if (_lentPriorities.TryGetValue(other, out var lent) && lent <= other.Priority)
+            {
+                return;
+            }
+
+            _lentPriorities[other] = other.Priority;
+            _priority = Math.Min(_priority, other.Priority);
+        }
+
+        /// <summary>
+        /// Takes back the priority lent by another request, which must be the same instance that
+        /// was passed to <see cref="PromotePriorityWith"/>. Returns false when it lent none.
+        /// </summary>
+        public bool WithdrawPriorityOf(TransferRequest other)
+        {
+            if (other == null || _lentPriorities == null || !_lentPriorities.Remove(other))
+            {
+                return false;
+            }
+
+            var remaining = _requestedPriority;
+            foreach (var lent in _lentPriorities.Values)
+            {
+                remaining = Math.Min(remaining, lent);
+            }
+
+            _priority = remaining;
+            return true;
         }
 
         [DataMember(Name = "logTruncationTargets")]
@@ -78,14 +131,15 @@
         public Guid? NightlyJobTransactionId { get; set; }
 
         /// <summary>
-        /// A copy whose volume collections are new lists, so the queue can change it without
-        /// touching the request the scheduler keeps.
+        /// A copy with volume collections and lent priorities of its own, so the queue can change
+        /// it without touching the request the scheduler keeps.
         /// </summary>
         public TransferRequest Clone()
         {
             var clone = (TransferRequest)MemberwiseClone();
             clone.VolumeNames = VolumeNames == null ? null : new VolumeNameCollection(VolumeNames);
             clone.TransferredVolumes = TransferredVolumes == null ? null : new VolumeNameCollection(TransferredVolumes);
+            clone._lentPriorities = _lentPriorities == null ? null : new Dictionary<TransferRequest, int>(_lentPriorities);
             return clone;
         }
     }
